The power and gas meter values accept any double. If a parsed reading comes out as NaN or infinity, the meter stores it and marks the value as reported. Consumers then show or forward a meaningless number, and a good earlier reading is overwritten. Only finite values should count as readings. A non-finite value should leave the previous value and its reported state untouched.

Each value on `SOLNOTECPowerMeter` and `SOLNOTECGasMeter` has a backing field and a setter that does two things unconditionally. It stores the value and flips the matching `...Reported` flag to true. That flag is the only signal a consumer has that a real measurement has arrived, because the `has...` flags describe capability, not data. A sensor such as `DSMRSensor` feeds these setters. Its numbers probably come from parsing or from arithmetic on parsed fields, and either path can yield `double.NaN` or an infinity, for example from a division by zero or a failed conversion mapped to NaN. The setter cannot tell such a value from a measurement. A bad value replaces the last good one and is advertised as reported.

Two cases show the problem. On a fresh meter, `power = double.NaN` today leaves `power` as NaN and `powerReported` true. With the fix, `power` stays 0 and `powerReported` stays false. After `power = 1500`, a following `power = double.PositiveInfinity` today leaves infinity in place. With the fix, `power` is still 1500 and `powerReported` is still true. The same holds for `energy`, `voltage`, `amperage`, `total` and `usageToday`.

I put the check in the setters themselves and not in each device. The meters own the rule that setting a value means it was reported, so they should also decide what counts as a value. Every sensor device that reuses these classes gets the protection without repeating it. I considered storing the non-finite value while leaving the flag alone, but the getter would then hand NaN to anyone who reads it after an earlier good reading. Ignoring the value keeps the getter and the flag consistent. I also considered throwing, but a single garbled reading should not break a device update loop.

The helper is an `internal static` method on `SOLNOTECPowerMeter`, and the gas meter reuses it, so the rule exists once. I use `double.IsNaN` and `double.IsInfinity`, not `double.IsFinite`, so the code does not depend on a newer runtime. Zero and negative values stay valid. Negative power is plausible for a meter that also registers delivery back to the grid, and zero usage early in the day is normal. The class summaries say a value counts as reported once it is set. That stays accurate, because an ignored value is simply not set. The per-property comments will mention that non-finite values are ignored.

Tests should cover several cases. Setting NaN, positive infinity and negative infinity on a fresh meter leaves the value at 0 and the reported flag false. The same inputs after a valid reading keep that reading and the flag true. Finite values, including 0 and negatives, still store and mark as reported. These cases apply to every property of both meters.

@@ -58,14 +58,19 @@
         public bool voltageReported { get; private set; }
         public bool amperageReported { get; private set; }
 
-        /// <summary>Power in W.</summary>
-        public double power { get => m_power; set { m_power = value; powerReported = true; } }
-        /// <summary>Energy in kWh.</summary>
-        public double energy { get => m_energy; set { m_energy = value; energyReported = true; } }
-        /// <summary>Voltage in V.</summary>
-        public double voltage { get => m_voltage; set { m_voltage = value; voltageReported = true; } }
-        /// <summary>Amperage in A.</summary>
-        public double amperage { get => m_amperage; set { m_amperage = value; amperageReported = true; } }
+        /// <summary>
+        /// Tells whether a value is a usable reading; NaN and infinities are not.
+        /// </summary>
+        internal static bool IsReading(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>Power in W. Non-finite values are ignored.</summary>
+        public double power { get => m_power; set { if (IsReading(value)) { m_power = value; powerReported = true; } } }
+        /// <summary>Energy in kWh. Non-finite values are ignored.</summary>
+        public double energy { get => m_energy; set { if (IsReading(value)) { m_energy = value; energyReported = true; } } }
+        /// <summary>Voltage in V. Non-finite values are ignored.</summary>
+        public double voltage { get => m_voltage; set { if (IsReading(value)) { m_voltage = value; voltageReported = true; } } }
+        /// <summary>Amperage in A. Non-finite values are ignored.</summary>
+        public double amperage { get => m_amperage; set { if (IsReading(value)) { m_amperage = value; amperageReported = true; } } }
     }
 
     /// <summary>
@@ -80,10 +85,10 @@
         public bool totalReported { get; private set; }
         public bool usageTodayReported { get; private set; }
 
-        /// <summary>Total in m3.</summary>
-        public double total { get => m_total; set { m_total = value; totalReported = true; } }
-        /// <summary>Usage today in m3.</summary>
-        public double usageToday { get => m_usageToday; set { m_usageToday = value; usageTodayReported = true; } }
+        /// <summary>Total in m3. Non-finite values are ignored.</summary>
+        public double total { get => m_total; set { if (SOLNOTECPowerMeter.IsReading(value)) { m_total = value; totalReported = true; } } }
+        /// <summary>Usage today in m3. Non-finite values are ignored.</summary>
+        public double usageToday { get => m_usageToday; set { if (SOLNOTECPowerMeter.IsReading(value)) { m_usageToday = value; usageTodayReported = true; } } }
     }
 
     /// <summary>
